The question dialog always shows three buttons, even when a question only needs two answers, or only one. Callers who pass an empty text for a button today get a blank, clickable button left in the layout, which looks broken and still returns a result when clicked. When a button is given no text (null or empty) through the constructor that takes the captions, that button should not appear. The remaining buttons should sit centred along the bottom of the dialog. With all three texts given, the dialog should look and behave exactly as it does now.

The dialog is built in InitializeComponent with three fixed buttons. _btn1 sits at x 12, _btn2 at 156 and _btn3 at 300, all at y 49 and all 104 wide. Their DialogResult values are Yes, No and Cancel, so ShowDialog returns whichever one is clicked. The parameterised constructor copies the five strings into the caption, the message box and the three button texts. It then turns off the icon and centres the form. It never looks at the texts, so whatever is passed is shown, an empty string included.

That makes two-answer questions awkward. A caller who wants just "Yes" and "No" can only pass an empty third text. The result is a blank button at x 300 that still closes the dialog with Cancel when clicked. A single-answer notice is worse: two blank buttons and one real one pinned to the left edge. The layout assumes three answers, and nothing lets a caller opt out of one of them.

The most natural signal is the one callers already have: an empty button text. Nobody has a reason to show a button with no caption, so treating null or empty as "leave this answer out" breaks no sensible use. It also needs no new constructor or flag. I use string.IsNullOrEmpty rather than trimming. A caption of a single space is odd but deliberate, and I would rather not guess about it. Setting a control's Text to null probably reads back as an empty string anyway, so both cases land in the same check.

Hiding alone is not enough. If _btn3 goes, _btn1 and _btn2 stay at 12 and 156, and the pair hugs the left side of a 416-wide client area. So the visible buttons have to be laid out again. I centre them as a group with a fixed spacing between them. The spacing in the designer layout is 156 − (12 + 104) = 40, and the outer margins are 12 on each side. I keep that 40 as a named constant. With three buttons, the group then measures 3·104 + 2·40 = 392, and (416 − 392) / 2 = 12. That reproduces the existing positions exactly. That check tells me the formula is consistent with the designer layout, not a new style.

Even so, I leave the three-button case entirely alone: the helper returns early when all three are visible. The reason is anchoring. _btn1 is anchored Bottom|Left, _btn2 only Bottom, and _btn3 keeps the default Top|Left. Re-laying out would mean touching those anchors, and that would change how a fully populated dialog behaves when the user resizes it. The task says the three-button dialog must stay as it is, so the early return keeps every property of that path untouched.

For fewer buttons I set each visible button's Anchor to Bottom alone. With neither Left nor Right set, a WinForms control keeps its horizontal position in proportion as the form widens. A centred group therefore stays roughly centred on resize, rather than drifting left the way Top|Left or Bottom|Left would. The vertical position comes from each button's own Top, so the row stays at 49 as the designer put it.

Here is the common case under both versions. new QuestionDialog("Save", "Save changes?", "Yes", "No", "") today shows buttons at 12, 156 and 300, the last one blank and returning Cancel. Under the new lines, _btn3 is hidden and the group width is 104 + 104 + 40 = 248. The start is (416 − 248) / 2 = 84, so "Yes" lands at 84 and "No" at 228. A single button, ("Info", "Done.", "OK", "", ""), gives a width of 104, and (416 − 104) / 2 = 156 puts "OK" in the middle. That is where _btn2 sits today.

There are edge cases to cover. If every text is empty, all three buttons are hidden and nothing is left to position, so the helper returns after hiding them. The dialog can still be closed with the close box, which yields Cancel for a modal form. Hiding the Cancel button loses nothing, since the close box still yields Cancel. Hiding Yes or No simply removes that result from the reachable set, which is what the caller asked for. Keyboard focus also behaves: _btn1 has TabIndex 0, and when it is hidden, focus should move to the next visible control in tab order. Ordering matters too. The layout reads each button's Text and ClientSize.Width, which is 416 once InitializeComponent has run, so the call has to come after the texts are assigned. I put it at the end of the constructor. If auto-scaling later resizes the form for a different font or DPI, positions and sizes probably scale together, so the group stays centred.

The parameterless constructor leaves every text empty. If it ran the same logic, it would hide all three buttons for anyone who builds the dialog that way and sets texts afterwards. So I keep the new behaviour in the parameterised constructor only, next to the icon and centring settings it already makes there. The doc comment on the parameterless constructor lists what it skips, so I add the hiding of empty buttons to that list. The header comment describes three buttons, and that is no longer always true, so it gets a sentence saying that buttons given no text are left out and the rest are centred.

The helper walks the three buttons in their natural order. It collects the visible ones into a List<Button>, which needs a using for System.Collections.Generic. The file only imports System.Drawing and System.Windows.Forms today, so that import comes in with the change. Point is already used through System.Drawing, and AnchorStyles through System.Windows.Forms, so nothing else is new. The widths are summed from the actual buttons rather than assumed to be 104. That way the centring stays right if someone later resizes a button in the designer.

I considered the alternatives the code suggests. I could add Visible setters or extra constructor parameters, but that would widen the public surface for something the existing arguments already express. I could also remove the hidden buttons from Controls, but that would be harder to reason about than setting Visible to false, and it gains nothing. Public names and constructor signatures are unchanged, so existing callers that pass three real texts compile and behave as before.

A test should pin down a few things. With three non-empty texts, all buttons stay visible at x 12, 156 and 300 with their original anchors. With an empty third text, _btn3 is not visible and the other two sit at 84 and 228. With only the first text, that button sits at 156. With a null text, the result matches the empty-string case. With all texts empty, the constructor does not throw and no button is visible.

@@ -1,7 +1,9 @@
 /*
  * A question form with a read-only, centered message and three buttons whose DialogResult values
  * are Yes, No and Cancel, so ShowDialog returns the clicked choice without any click handlers.
+ * A button given a null or empty text is hidden and the remaining buttons are centered.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +19,13 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Leaves all texts empty and skips the icon and centering settings made by the other
-        /// constructor.
+        /// Horizontal gap between two neighbouring visible buttons, matching the designer layout.
+        /// </summary>
+        private const int ButtonSpacing = 40;
+
+        /// <summary>
+        /// Leaves all texts empty and skips the icon and centering settings and the hiding of
+        /// empty buttons made by the other constructor.
         /// </summary>
         public QuestionDialog()
         {
@@ -34,6 +41,7 @@
             _btn3.Text = Button3Txt;
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            ArrangeButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +51,45 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Hides every button whose text is null or empty and centers the remaining buttons
+        /// along the bottom edge. With all three buttons visible the designer layout is kept.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            List<Button> visible = new List<Button>();
+            foreach (Button button in new Button[] { _btn1, _btn2, _btn3 })
+            {
+                if (string.IsNullOrEmpty(button.Text))
+                {
+                    button.Visible = false;
+                }
+                else
+                {
+                    visible.Add(button);
+                }
+            }
+
+            if (visible.Count == 0 || visible.Count == 3)
+            {
+                return;
+            }
+
+            int totalWidth = (visible.Count - 1) * ButtonSpacing;
+            foreach (Button button in visible)
+            {
+                totalWidth += button.Width;
+            }
+
+            int x = (this.ClientSize.Width - totalWidth) / 2;
+            foreach (Button button in visible)
+            {
+                button.Anchor = AnchorStyles.Bottom;
+                button.Location = new Point(x, button.Top);
+                x += button.Width + ButtonSpacing;
+            }
         }
 
         private void InitializeComponent()
